Several service templates share one firewall chain name (Pop3 and IMAP both feed POP; both web entries feed HTTP). There is no way to ask for every template behind a given chain, so each caller has to scan the whole table and compare names itself.

Today getServices is the only entry point. It clears the shared Hashtable, refills it with clsService entries keyed by display Name, and returns it. The header comment says ServiceName later becomes the chain name and that several entries can share one. That grouping is what matters when building a chain, but the table is keyed by display Name, not by ServiceName. So anyone who wants "everything that goes into POP" must walk getServices().Values and filter by hand. The wizard already loops over Values in this way, and more code of that kind will probably follow.

I want a small static lookup next to getServices. It takes a chain name and returns the matching templates as an ArrayList, which keeps to the non-generic collections this file already uses. I considered building a second Hashtable keyed by ServiceName. Its values would have to be lists, and it would add a second shared table to keep in step with the first, so it costs more than it gives. The lookup just calls getServices and filters. The comparison uses string.Compare with ignoreCase true, so "pop" and "POP" find the same entries. Chain names are upper case in this table, but a caller typing a name should not have to match the case.

Some edge cases. Because the lookup calls getServices, the shared table is rebuilt in place, exactly as any other call to getServices would rebuild it. The returned list holds the same fresh clsService objects as the table. A chain name that matches nothing, such as "FTP", gives an empty list rather than null. Hashtable order is unspecified, so the order of entries within the list is too, and a test should check membership, not position. getServices itself does not change, so the existing indexing by display name and the loop over Values behave as before. I also extend the header comment to mention the new way of fetching templates.

For examples: today, finding the POP templates means scanning all nine entries. With the lookup, "POP" and "pop" both return two items, "Pop3 service" and "IMAP service". "VNC" returns the two VNC entries, "SSH" returns one, and "FTP" returns an empty list.

@@ -3,6 +3,7 @@
  * Hashtable and refills it with clsService entries keyed by their display Name. Each entry's Ports
  * table maps a protocol to a comma-separated port string. ServiceName becomes the firewall chain
  * name later, so several entries can share one, as Pop3 and IMAP both use POP.
+ * getServicesByChain returns every entry that shares one ServiceName, ignoring case.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -81,5 +82,21 @@
 
             return _services;
         }
+
+        /// <summary>
+        /// Returns the templates whose ServiceName matches chainName, ignoring case, so every
+        /// entry feeding one firewall chain can be fetched together. Rebuilds the shared table
+        /// through getServices; an unknown chain gives an empty list.
+        /// </summary>
+        static public ArrayList getServicesByChain(string chainName)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (clsService thisService in getServices().Values)
+            {
+                if (string.Compare(thisService.ServiceName, chainName, true) == 0)
+                    matches.Add(thisService);
+            }
+            return matches;
+        }
     }
 }
